Translated texts shown through the dynamic translate binding cannot contain values. A translation such as "Found {0} files" is shown literally, and the count cannot be filled in. MultiBinding's own StringFormat does not help, because its format is fixed in XAML and is not translated. The extension should accept any number of extra bindings as format arguments. It should then format the translated text with their values in the converter culture, and update when any of them changes. Without arguments, translations must come back exactly as they do today. A translation whose placeholders do not fit should not break the UI.

The extension is a MultiBinding that serves as its own converter. The constructor fills Bindings with exactly two entries: the inherited translation context at index 0 and the key binding at index 1. Convert rejects any values array whose length is not 2. It turns the key into a string through LocalizationNamespace, KeyConverter or ToString. Then it returns whatever translationContext.Translate gives for that string. The text that comes back is final, and nothing in the extension can put live data into it.

That is the gap. Many real texts need a number, a name or a date in them, and where that value goes depends on the language. "Found {0} files" in one language may need the number in another place in another language. So the format string itself has to come from the translation, and the values have to come from bindings. Today a caller has two poor options. One is to split the sentence into several translated pieces and glue them in the view, which breaks word order. The other is to put a second converter around the result, which does not refresh when the argument changes.

The code itself suggests two alternatives, and neither fits. MultiBinding already has a StringFormat property, but that format is written once in XAML. It would be applied around our converter output and would never be translated. KeyConverter gets the converter parameter, but that is a single static value, fixed in XAML. It is not a binding, so it would never update. The right place for the values is the Bindings collection itself. MultiBinding already re-runs Convert whenever any child binding changes, so format arguments placed after the key get the same live re-evaluation that the key and the context already have.

So I reserve the positions. Index 0 stays the context, index 1 stays the key, and every index from 2 onwards is a format argument, in the order the caller lists them. I name these positions with three constants: ContextIndex, KeyIndex and FirstFormatArgumentIndex. Convert, the KeyBinding setter and the new synchronisation code then share one definition instead of bare 0, 1 and 2. The KeyBinding setter keeps replacing Bindings at index 1, so that still works unchanged.

Callers need somewhere to declare the arguments. I expose a getter-only FormatArguments property typed as Collection of BindingBase, just as MultiBinding exposes Bindings. XAML can fill it through a property element. Behind it sits an ObservableCollection. Its CollectionChanged handler rebuilds the tail of Bindings: it drops everything past the key binding and appends the current arguments in order. Rebuilding the whole tail keeps adds, removes, replaces and moves simple and correct. The lists are tiny, so the cost does not matter. If someone changes the collection after the binding is in use, the Bindings collection probably refuses, as it does for the KeyBinding setter today. A null entry is probably rejected by Bindings too, so I add no separate guard.

The length check in Convert has to change. It now requires FirstFormatArgumentIndex plus the number of format arguments. With no arguments that is still exactly 2, so existing usages pass the same check as before. Bindings added to Bindings by hand, not through FormatArguments, still fail it, just as any third binding fails today. The exception message currently says only the context and the key may be provided. That is no longer true, so the message changes to say that the context, the key and the format argument bindings have to be provided. This text change is visible to anyone who catches or logs that exception.

The formatting itself lives in a helper that takes the translation, the values and the culture. If there are no argument values, it returns the translation untouched. It does the same if the translation is not a string; Translate probably returns a string, but I do not rely on that. The first rule matters most. Without it, every existing translation that happens to hold a literal brace would go through string.Format and could fail or change. With it, a usage without arguments behaves exactly as before. For example, with key "Files.Found" and translation "Found {0} files", the present code shows "Found {0} files". With no arguments declared, the new code shows exactly the same text.

With one argument bound to a count of 3, the same key now gives "Found 3 files". I pass the culture that WPF hands to Convert, which is the ConverterCulture or the target's language. Numbers and dates in arguments then follow the same culture as the rest of the binding. If culture is null, string.Format falls back to the current culture, which is acceptable.

An argument whose value is DependencyProperty.UnsetValue has not resolved yet, or its source path is wrong. I treat it like a missing key and return UnsetValue. That keeps the FallbackValue behaviour Convert already uses for a missing key or context, and it avoids showing a half-formed sentence. A null argument is different: it is a real value, and string.Format renders it as empty, so it stays in.

Translations come from outside the code, so they can have a placeholder index beyond the argument count or an unmatched brace. string.Format throws FormatException in both cases. A conversion exception inside a binding gives a blank control at best. I catch FormatException only and return the unformatted translation. A wrong placeholder then shows up visibly in the UI instead of hiding the whole text. I catch nothing broader, because other failures would point to real bugs.

The Binding.DoNothing branch of KeyConverter returns the raw key. That value is neither translated nor formatted, and I keep it that way, since it is a deliberate pass-through. I only extend its comment so it says the arguments are not applied there. The LocalizationNamespace and KeyConverter paths are untouched. The arguments apply after the key has been resolved and translated, whichever way the key was built.

The header comment describes exactly two child bindings, and the constructor comment says only values[0] and values[1] are read. Both become false, so I update them to describe the argument positions and the formatting step. The XML comment on the new property states the order convention and says the translation stays unformatted when there are no arguments.

Tests should pin down several things. Without FormatArguments, Convert returns the Translate result unchanged, even for a translation that contains braces. With one argument, the formatted text uses the supplied culture; a decimal argument under de-DE should come out with a comma. An UnsetValue argument gives UnsetValue, and a null argument gives an empty slot. A translation such as "Total {1}" with a single argument returns "Total {1}" unchanged and does not throw. Adding, removing and reordering FormatArguments should leave Bindings as context, key, then the arguments in the new order. Assigning KeyBinding after adding arguments should replace only index 1. Finally, a values array of the wrong length should throw InvalidOperationException with the new message.

@@ -1,12 +1,16 @@
 /*
- * Translates a key that comes from a binding, and re-evaluates whenever the key or the inherited
- * translation context changes. It is a MultiBinding that acts as its own converter: the first
- * child binding yields the element's ITranslationContext and the second yields the key. Convert
- * turns the key into a string, by prefixing LocalizationNamespace, by running KeyConverter, or by
- * ToString, and then asks the context to translate it. Mode and Converter are fixed in the
- * constructor, and their public setters throw.
+ * Translates a key that comes from a binding, and re-evaluates whenever the key, the inherited
+ * translation context or one of the format arguments changes. It is a MultiBinding that acts as
+ * its own converter: the first child binding yields the element's ITranslationContext, the second
+ * yields the key and any further ones are the FormatArguments, in their order. Convert turns the
+ * key into a string, by prefixing LocalizationNamespace, by running KeyConverter, or by ToString,
+ * asks the context to translate it and, if format arguments are given, formats the translated text
+ * with their values in the converter culture. Mode and Converter are fixed in the constructor,
+ * and their public setters throw.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -24,7 +28,13 @@
 		/// </summary>
 		private static readonly Binding EmptyBinding = new Binding { Source = null };
 
+		private const int ContextIndex = 0;
+		private const int KeyIndex = 1;
+		private const int FirstFormatArgumentIndex = 2;
+
 		private Binding _keyBinding;
+
+		private readonly ObservableCollection<BindingBase> _formatArguments = new ObservableCollection<BindingBase> ();
 
 		public DynamicTranslateExtension (Binding keyBinding)
 		{
@@ -32,9 +42,12 @@
 			base.Mode = BindingMode.OneWay;
 			base.Converter = this;
 
-			// Order matters: Convert reads the context from values[0] and the key from values[1].
+			// Order matters: Convert reads the context from values[0], the key from values[1]
+			// and the format arguments from values[2] onwards.
 			Bindings.Add (TranslationContextBinding.DefaultTranslationContext);
 			Bindings.Add (_keyBinding);
+
+			_formatArguments.CollectionChanged += OnFormatArgumentsChanged;
 		}
 
 		public DynamicTranslateExtension ()
@@ -46,13 +59,13 @@
 
 		public object Convert (object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (values.Length != 2)
-			{
-				throw new InvalidOperationException ("Only ITranslationContext and the key binding have to be provided!");
-			}
-
-			var translationContext = values[0] as ITranslationContext;
-			var key = values[1];
+			if (values.Length != FirstFormatArgumentIndex + _formatArguments.Count)
+			{
+				throw new InvalidOperationException ("Only ITranslationContext, the key binding and the format argument bindings have to be provided!");
+			}
+
+			var translationContext = values[ContextIndex] as ITranslationContext;
+			var key = values[KeyIndex];
 
 			if (key == null || key == DependencyProperty.UnsetValue)
 			{
@@ -77,7 +90,8 @@
 				if (convertedKey != null)
 				{
 					// If the converter returns Binding.DoNothing, the raw key is returned
-					// untranslated; a null result leaves keyString null, which gives UnsetValue.
+					// untranslated and unformatted; a null result leaves keyString null, which
+					// gives UnsetValue.
 					if (convertedKey == Binding.DoNothing)
 					{
 						return key;
@@ -93,7 +107,8 @@
 			// The following implements Binding.FallbackValue (but supports whitespaces)
 			if (!string.IsNullOrEmpty (keyString))
 			{
-				return translationContext.Translate (keyString);
+				object translation = translationContext.Translate (keyString);
+				return FormatTranslation (translation, values, culture);
 			}
 			else
 			{
@@ -141,8 +156,9 @@
 			set
 			{
 				_keyBinding = value;
-				// the corresponding binding is the second one (first is the ITranslationContext)
-				Bindings[1] = _keyBinding;
+				// the corresponding binding is the second one (first is the ITranslationContext,
+				// the format arguments follow it)
+				Bindings[KeyIndex] = _keyBinding;
 			}
 		}
 
@@ -150,6 +166,65 @@
 		public string LocalizationNamespace { get; set; }
 
 		public IValueConverter KeyConverter { get; set; } 
+
+		/// <summary>
+		/// Bindings whose values are inserted into the translated text at {0}, {1}, ... in the
+		/// order they are listed. Without any, the translation is returned unformatted.
+		/// </summary>
+		public Collection<BindingBase> FormatArguments
+		{
+			get
+			{
+				return _formatArguments;
+			}
+		}
+		#endregion
+
+		#region format arguments
+		private void OnFormatArgumentsChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// everything after the key binding belongs to the format arguments, in their order
+			while (Bindings.Count > FirstFormatArgumentIndex)
+			{
+				Bindings.RemoveAt (Bindings.Count - 1);
+			}
+			foreach (var argument in _formatArguments)
+			{
+				Bindings.Add (argument);
+			}
+		}
+
+		private static object FormatTranslation (object translation, object[] values, CultureInfo culture)
+		{
+			var argumentCount = values.Length - FirstFormatArgumentIndex;
+			var format = translation as string;
+			if (argumentCount == 0 || format == null)
+			{
+				return translation;
+			}
+
+			var arguments = new object[argumentCount];
+			for (var i = 0; i < argumentCount; i++)
+			{
+				var argument = values[FirstFormatArgumentIndex + i];
+				if (argument == DependencyProperty.UnsetValue)
+				{
+					// an argument that cannot be resolved yet behaves like a missing key
+					return DependencyProperty.UnsetValue;
+				}
+				arguments[i] = argument;
+			}
+
+			try
+			{
+				return string.Format (culture, format, arguments);
+			}
+			catch (FormatException)
+			{
+				// a translation whose placeholders do not match the arguments is shown as it is
+				return format;
+			}
+		}
 		#endregion
 	}
 }
